The timer data class hands out the next run, the last run and the last processing time only as raw nullable values. Anyone who wants to know whether a timer is due, how late it is, how long ago it ran or how long it took must redo the date arithmetic, and it is easy to get wrong when one time is UTC and the other local, or when the milliseconds are negative. The class should answer these questions itself for a time the caller supplies. The serialized contract and all existing members must stay as they are.

The class describes itself as a carrier of information about timers in the Workflow Server, and for timing it carries just the stored facts. NextRun is a nullable date, and LastRunInMillseconds is a nullable long whose getter and setter pass the field straight through. Nothing around them says how to turn those facts into the answers people want from a timer: is it due, how late is it, how long did it take.

The cause is simply that interpretation is left to whoever receives the object. That would be harmless if the interpretation were obvious, but there are two traps in it. One is the kind of the dates, the other is the sign of the milliseconds. Both can be settled once, next to the values, and I think this class is the right home because every receiver already holds it.

The date trap comes from the platform. Comparing or subtracting two DateTime values looks at their ticks and ignores Kind. Suppose NextRun is 12:00 UTC on 1 March 2024 and a machine five hours behind UTC asks at 07:01 local time, which is the same moment as 12:01 UTC. Today the caller receives 12:00 unchanged, and a plain subtraction says that four hours and fifty-nine minutes remain. The timer is in fact one minute late.

With the new behaviour, the same two values are both brought to UTC before the subtraction. GetTimeUntilNextRun returns minus one minute and IsDue returns true. I convert whenever both kinds are known, not only when they differ, because two local times on either side of a daylight saving change also give a wrong difference if their clock readings are subtracted directly.

An unspecified kind needs a deliberate rule. ToUniversalTime treats such a value as local, which is a guess I do not want to make on behalf of the caller. If either value is unspecified, I subtract the clock readings as they stand. Dates read from the database are probably unspecified, so the caller must then supply a time on the same clock as the stored one, and the comment on NextRun should say so. Which clock the stored times use still has to be checked by whoever adopts the methods.

The milliseconds trap is real in this program: the database helper tests whether LastRunInMillseconds, with null taken as zero, is below zero before it uses the value. So a negative number is something the code already expects to meet. LastRunDuration returns null for it, the same as for a missing value, since a negative processing time tells a reader nothing. A stored 1500 gives a duration of one and a half seconds, 0 gives TimeSpan.Zero, and -1 gives null, while LastRunInMillseconds itself still returns -1.

I consider cleaning the values in the setters instead, for example turning every date into UTC or refusing negative milliseconds. That would change what existing callers get back. The timer system copies LastRun, LastRunInMillseconds, LastRunResult and NextRun from one object to another, and it should find exactly what was put in. Keeping the setters untouched and interpreting on request avoids that risk.

I also decide against storing any result. The comment on the fields says the serialized names are part of the wire contract, and a stored due state would be stale as soon as it reached the other side. The new properties have no DataMember attribute, so the data contract serializer leaves them out. They have no setter either, so XmlSerializer passes over them, and binary serialization works on fields, of which there are no new ones. I extend the field comment so that the next person does not turn a derived value into a member.

The current time is a parameter rather than a call to DateTime.Now inside the methods. A receiver may be looking at timers from a server whose clock differs from its own, and it may want one fixed moment for a whole list of timers. It also makes the behaviour exact to test. The questions that do not depend on the moment, whether a run is scheduled, whether the timer has run and how long it took, are plain read-only properties.

Due and overdue deserve separate answers. A timer is due from the very moment of NextRun, so equality counts as due. Being a little late is normal for anything that polls, so IsOverdue takes a tolerance and is true only when the delay is greater than it. With a tolerance of five minutes, a timer one minute late is due but not overdue, one exactly five minutes late is still not overdue, and one five minutes and one second late is.

A negative tolerance has no sensible meaning, because it would report a timer as overdue before its scheduled time. I throw ArgumentOutOfRangeException for it, and I do so before looking at the schedule, so that the mistake shows up even for a timer with no next run. Zero is allowed and means that any delay at all is overdue. Because the tolerance is known to be at least zero by then, negating it cannot overflow.

Missing dates must not become invented answers. Without a next run, GetTimeUntilNextRun returns null and both IsDue and IsOverdue are false. Without a last run, GetTimeSinceLastRun returns null rather than an enormous span counted from the start of the calendar. If the last run lies after the supplied time, the result is negative, and I leave it so, since hiding it would mask a clock difference between machines. TimerFlags play no part in any of this: the answers concern the schedule only, and the comment on IsDue says so, because a caller who decides whether to start a timer probably has to look at the flags too.

Tests should pin the boundaries: due one tick before, at and after NextRun, overdue at exactly the tolerance and just beyond it, and the exception for a negative tolerance with and without a next run. The kind handling needs a UTC and local pair that denote the same moment, giving zero, and a pair with an unspecified value, giving the plain difference. To hold on any machine, the local value is best made by calling ToLocalTime on the UTC one.

For the duration, null, -1, 0 and 1500 cover the cases. A round trip through the data contract serializer should show that the set of element names is the same as before, which is the promise that matters most to existing peers. Everything callers use now keeps its name, type and result, so no other code has to follow; those who do their own arithmetic can move over when it suits them.

@@ -10,13 +10,19 @@
     /// <summary>
     /// Class used for passing information about timers in the Workflow Server.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values, this class answers questions about the schedule and the last run
+    /// of the timer.  Answers that depend on the current time take it as a parameter, so that the
+    /// caller decides which clock is used.
+    /// </remarks>
     [Serializable, DataContract]
     public sealed class WorkflowServerTimerData : IExtensibleDataObject
     {
         #region Private Fields
         /// <summary>
         /// These serialized member names are part of the wire contract, so renaming a field breaks
-        /// compatibility with existing peers.
+        /// compatibility with existing peers.  Values derived from these fields, such as
+        /// LastRunDuration, are calculated on request and must not become data members.
         /// </summary>
         [DataMember]
         private int timerId;
@@ -92,7 +98,9 @@
         }
 
         /// <summary>
-        /// The next scheduled time that this timer will run.
+        /// The next scheduled time that this timer will run, or null if no run is scheduled.
+        /// If the kind of this value is unspecified, any time it is compared with must be on the
+        /// same clock.
         /// </summary>
         public DateTime? NextRun
         {
@@ -105,6 +113,14 @@
             {
                 nextRun = value;
             }
+        }
+
+        /// <summary>
+        /// True if this timer has a next scheduled time.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return nextRun.HasValue; }
         }
 
         /// <summary>
@@ -185,6 +201,14 @@
         }
 
         /// <summary>
+        /// True if this timer has a last processing date.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return lastRun.HasValue; }
+        }
+
+        /// <summary>
         /// The result of the last processing of this timer.
         /// </summary>
         public string LastRunResult
@@ -206,6 +230,23 @@
         }
 
         /// <summary>
+        /// The last processing time of the timer as a duration, or null if the number of
+        /// milliseconds is missing or negative.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                if (!lastRunInMilliseconds.HasValue || lastRunInMilliseconds.Value < 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(lastRunInMilliseconds.Value);
+            }
+        }
+
+        /// <summary>
         /// The raw value of the timer type for scripting.  
         /// </summary>
         public int TimerTypeRaw
@@ -235,6 +276,84 @@
             {
                 theData = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the time left until the next scheduled run.
+        /// </summary>
+        /// <param name="currentTime">The time to measure from.</param>
+        /// <returns>The time left, negative if the scheduled time has passed, or null if no run
+        /// is scheduled.</returns>
+        public TimeSpan? GetTimeUntilNextRun(DateTime currentTime)
+        {
+            if (!nextRun.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsedTime(currentTime, nextRun.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the next scheduled time has been reached.  Only the schedule is
+        /// considered, not the TimerFlags.
+        /// </summary>
+        /// <param name="currentTime">The time to compare with the schedule.</param>
+        /// <returns>True if a run is scheduled at or before the given time.</returns>
+        public bool IsDue(DateTime currentTime)
+        {
+            TimeSpan? remaining = GetTimeUntilNextRun(currentTime);
+            return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the next scheduled run is late by more than the given tolerance.
+        /// </summary>
+        /// <param name="currentTime">The time to compare with the schedule.</param>
+        /// <param name="tolerance">The delay that is still acceptable.  Must not be negative.</param>
+        /// <returns>True if the delay is greater than the tolerance.</returns>
+        public bool IsOverdue(DateTime currentTime, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? remaining = GetTimeUntilNextRun(currentTime);
+            return remaining.HasValue && remaining.Value < -tolerance;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last processing date.
+        /// </summary>
+        /// <param name="currentTime">The time to measure to.</param>
+        /// <returns>The time passed, or null if the timer has not run.</returns>
+        public TimeSpan? GetTimeSinceLastRun(DateTime currentTime)
+        {
+            if (!lastRun.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsedTime(lastRun.Value, currentTime);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Subtracting dates ignores their kind, so both are converted to UTC when both kinds are
+        /// known.  If either kind is unspecified, the values are taken to be on the same clock.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
         }
         #endregion
     }
